When a user applies roster changes for several days in the user panel, some of those days can fail to be saved without anyone being told. An error partway through drops the failing day and every day after it, and an edited day with no matching cell in the month grid is passed over silently. The user should get one warning after such a save. It should list the affected dates and separate the days stopped by an error from the days missing from the displayed month. A save that handles every edited day should stay silent.

UpdateTimeAndAttendance puts the whole walk over lstEditedDays inside one try. If anything throws while a day is being handled, control goes to the catch, the error is written with WriteErrorLog, and the method ends normally. The day that failed and all the days behind it are left out, while the planner writes made before that point stay in place. The comment in the catch says as much: the caller gets no sign that some days were not saved.

There is a second, quieter way to lose a day. The done flag becomes true only when a matching calendar cell has been handled. If the row loop runs to its end without that, the code simply sets done back to false and takes the next edited day. No exception occurs, so not even the error log records that the day was passed over. For the person at the screen, both cases look exactly like a full save.

The method already knows everything needed to tell the user. It has the list of edited days, it has a point where a day is finished, and it has a point where the search for a day ends. What is missing is some memory of which days passed through which point. I therefore keep two lists of date texts: lstPending starts with every edited day and shrinks as days are dealt with, and lstNoCell collects the days that had no cell.

The bookkeeping follows the existing flow. Where done is set to true, the date leaves lstPending. After the row loop, if done is still false, the date moves from lstPending to lstNoCell. Whatever remains in lstPending when the method reaches its end can only be the day that threw and the days never reached. The catch needs no knowledge of which day was current, which keeps it as simple as it is today.

An obvious alternative is a separate try for each day, so that later days are still attempted after a failure. I decide against it here. It changes what gets written after an error, and a cause such as a lost database connection would probably repeat for every remaining day and fill the log. Telling the user which days are affected is useful under either policy, and it leaves the present rule about stopping at the first exception untouched.

Another option is to return the list and let the caller present it. The method is called from the apply code of the same panel as a plain statement, so a returned value would be ignored until that code also changed. Showing the warning from this class makes the feature work at once, and the signature remains a void method without parameters. The method already works with the panel's own grid, so it probably always runs on the UI thread, where a message box is safe.

Take three edited days, "1402-03-05", "1402-03-06" and "1402-03-07", where handling the second one throws. Under the present lines the first day is processed, the exception is logged, and the user sees nothing. Under the new lines lstPending begins with all three, loses "1402-03-05" when that day is done, and still holds the other two when the catch has run. The warning lists "1402-03-06" and "1402-03-07" under the error heading.

Now take two edited days, "1402-03-05" and "1402-04-02", while the grid shows the third month. Today the second day falls out of the row loop with done false, the flag is reset, and the method finishes. With the change, "1402-04-02" lands in lstNoCell and appears under the heading for days outside the displayed month, while lstPending ends empty. Keeping the two headings apart matters, because the remedy differs: one calls for trying again, the other for going back to the right month.

The lists are created before the try so that they are still in scope after the catch, but lstPending is filled inside it. If lstEditedDays were null, the failure would still be caught and logged as it is now, and both lists would be empty, so no warning would appear. With no edited days at all the result is the same silence. ShowUnsavedDays returns immediately when both lists are empty, which is also the path of every fully handled save.

The dates are shown exactly as item.sDate holds them. I do not convert them, since the user should probably recognise them in the calendar in which the roster was edited. Each date goes on its own line, and a blank line separates the groups when both are present. The text is Persian like the method's own heading comment, so the box uses right-to-left reading and right alignment. I write System.Windows.MessageBox in full to avoid any clash with a type of the same short name in the imported libraries.

Two limits deserve a check. If the clsSQL calls swallow their own database errors, such a day counts as handled and will not be listed; this warning covers only exceptions that reach the method. Also, if lstEditedDays survives a successful apply and the user then changes month, days saved earlier would be named as outside the displayed month. Whether the list is emptied after applying still has to be confirmed. A listed day may also have been partly processed before the exception, so the heading says that saving it was not completed.

Tests should pin down four outcomes: all days handled gives no warning; a throw on the middle of three days lists that day and the last one; a day without a cell is listed under its own heading while later days are still processed; and a run with both problems shows both groups in one box. They should also confirm that the error log entry is still written. Finally, the header comment and the comment in the catch need to mention the warning, because the latter would otherwise state something that is no longer true.

@@ -4,8 +4,9 @@
  * and the last checked row can be found. UpdateTimeAndAttendance goes through each day in
  * lstEditedDays and finds that day's cell in the month grid gridSche. It compares the cell's
  * schedule, leave and day-type values with the stored RosterCalendar and logs each difference. It
- * then updates or deletes that day's planner record through clsSQL. It reads shared state set
- * elsewhere: objUser, iShiftCount, sTargetID, cboRosterMonth and tblYear.
+ * then updates or deletes that day's planner record through clsSQL. Edited days that could not be
+ * handled are listed to the user in one warning at the end. It reads shared state set elsewhere:
+ * objUser, iShiftCount, sTargetID, cboRosterMonth and tblYear.
  */
 using AppLib;
 using AppLib.IngressLib;
@@ -168,10 +169,20 @@
         // انتخاب کردن تعطیل ها و برنامه هایشان . تنظیمات زمان حضور-غیاب
         protected void UpdateTimeAndAttendance()
         {
+            // lstPending holds the dates still to be handled, and lstNoCell the dates without a
+            // cell in the month grid. They are declared here so they can be read after the catch.
+            List<string> lstPending = new List<string>();
+            List<string> lstNoCell = new List<string>();
             // The whole loop over edited days sits in one try. One exception ends the processing
             // of all remaining days, and planner writes already made stay in place.
             try
             {
+                // Every edited day counts as pending until the loop below has dealt with it.
+                foreach (RosterCalendar day in lstEditedDays)
+                {
+                    lstPending.Add(day.sDate);
+                }
+
                 bool done = false;
                 // Each edited day is matched to at most one calendar cell. The done flag stops the
                 // row loop once a match has been written.
@@ -394,22 +405,66 @@
                                     // loop then ends the row loop, so the search moves on to the
                                     // next edited day.
                                     done = true;
+                                    // The day is handled, so it must not appear in the warning.
+                                    lstPending.Remove(item.sDate);
                                     break;
                                 }
                             }
                         }
                         if (done) break;
                     }
+                    // No cell matched this day, so nothing was written for it. It is kept apart
+                    // from the days that are lost through an exception.
+                    if (!done)
+                    {
+                        lstPending.Remove(item.sDate);
+                        lstNoCell.Add(item.sDate);
+                    }
                     // The flag is reset so the next edited day starts a fresh search.
                     done = false;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the caller gets no sign that some days were not
-                // saved.
+                // The error is logged and not passed on to the caller. The failing day and the
+                // days after it are still in lstPending and are shown to the user below.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "UpdateTimeAndAttendance", "", ex.ToString());
             }
+
+            ShowUnsavedDays(lstPending, lstNoCell);
+        }
+
+        /// <summary>
+        /// Shows one warning that lists the edited days that were not saved. Days stopped by an
+        /// error and days missing from the displayed month are listed under separate headings.
+        /// </summary>
+        private void ShowUnsavedDays(List<string> lstFailed, List<string> lstNoCell)
+        {
+            // Nothing is shown when every edited day was handled.
+            if (lstFailed.Count == 0 && lstNoCell.Count == 0) return;
+
+            List<string> lstLine = new List<string>();
+            if (lstFailed.Count > 0)
+            {
+                lstLine.Add("به دلیل بروز خطا، ذخیره روزهای زیر کامل نشد:");
+                lstLine.AddRange(lstFailed);
+            }
+            if (lstNoCell.Count > 0)
+            {
+                // A blank line separates the two groups when both are present.
+                if (lstLine.Count > 0) lstLine.Add(string.Empty);
+                lstLine.Add("روزهای زیر در ماه نمایش داده شده نیستند و ذخیره نشدند:");
+                lstLine.AddRange(lstNoCell);
+            }
+
+            // The text is Persian, so the box is read and aligned from right to left.
+            System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, lstLine.ToArray()),
+                "حضور-غیاب",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning,
+                MessageBoxResult.OK,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         public void ReloadFPGrid()
